Negotiation lets us start an offer of our own while the other side's offer is still being answered. WantOffer only looks at our own outstanding offer, so it returns true in the middle of that exchange, and the peer connection is then asked for an offer it cannot make. A need that comes up there should wait and go out once when Settled is called, which callers must now do after every offer they take, even if answering fails. Also, when WantOffer does grant an offer, an older queued need must not cause a second, redundant one later.

WantOffer has one gate today: if OfferOutstanding is set, the need is queued and the caller gets false, otherwise OfferOutstanding is set and the caller may send. That covers an exchange we began. It says nothing about one the other side began, because OfferReceived leaves no trace when it returns Apply, and after RollbackAndApply it leaves only Queued set with OfferOutstanding cleared. In both cases the next WantOffer finds the gate open, although the remote offer has only just been taken and our answer is still to come.

That window is real. Applying a remote description and creating an answer are asynchronous, and a negotiationneeded that was already on its way can be handled in between, as can a need raised by the application itself. An offer made there meets a connection in have-remote-offer, where a local offer is not allowed. Worse, OfferOutstanding is now true for an offer that could not be set, so a further remote offer is judged as a collision that does not exist.

Take the polite side with an offer out. OfferReceived gives RollbackAndApply, leaving OfferOutstanding false and Queued true. A WantOffer before the answer is done gives true under the present lines and sets OfferOutstanding, and Settled then gives false because an offer seems to be in flight. Under the new lines that WantOffer gives false, Queued stays true, and Settled gives true, so exactly one offer goes out, at a moment when the connection can take it.

The same happens without any collision. From a fresh object, OfferReceived gives Apply and WantOffer gives true today. With the change WantOffer gives false and the following Settled gives true. If nobody wants an offer in the meantime, Settled still gives false as it does now, so a plain remote offer causes no extra traffic.

There is a second leak in the same method. WantOffer never clears Queued when it grants an offer. Suppose one offer is out and a second need is queued, then OfferFailed clears the first one. The next WantOffer gives true but Queued stays true, so after the answer Settled gives true again and an offer goes out that carries nothing new. The granted offer describes the connection as it stands at that time, so it already covers the older need. I clear Queued there, just as Settled does when it releases one.

To close the window I need to remember that a remote offer has been taken. A flag called Answering, set by OfferReceived unless the offer is ignored and cleared by Settled, is enough. It sits next to OfferOutstanding and Queued with the same public getter and private setter, so a test can read it. A small private property then turns the two flags into the State values the class already has, and both WantOffer and OfferReceived ask that property, so the two cannot drift apart.

I considered handing the real signaling state to WantOffer instead. That would change its signature for callers, and the real state lags behind: right after OfferReceived the connection still says stable until the remote description is applied, which is part of the very window I want to close. Reusing OfferOutstanding for both directions is no good either, since a stale answer would then look like a valid one and the next remote offer would look like a collision. A counter of remote offers would only make a missed Settled harder to recover from.

Both flags are never set together. While Answering is set WantOffer cannot grant an offer, a rollback clears OfferOutstanding before Answering is set, and Settled clears Answering before it marks a released offer. An ignored offer must not set Answering, because our own offer is still the one in charge there. A further offer that comes while we are answering now reaches Decide as HaveRemoteOffer rather than Stable. It has to be applied as before, and I state that rule in the comment on Decide.

The cost is that Settled becomes a duty after every offer that is taken, including when answering fails, otherwise later needs stay queued. Its summary already says it belongs at the end of an exchange, and a rolled back offer relies on it today, so CallEngine probably calls it on both paths. It switches on the result of OfferReceived with cases for RollbackAndApply and Ignore, and I still have to check that the plain path and the error path reach Settled as well. I put the duty in the summary of OfferReceived.

Tests should pin down the two sequences above, with Answering true after OfferReceived and false after Settled. They should also cover the impolite side with an offer out, where OfferReceived gives Ignore, Answering stays false and AnswerReceived still gives true. One more should queue a need, call OfferFailed, then WantOffer, AnswerReceived and Settled, and expect the last to give false. Finally, several needs raised during one answer should yield a single true from Settled.

@@ -6,6 +6,8 @@
     /// RTCPeerConnection renegotiation needed / glare rules (perfect negotiation).
     /// Exactly one side is polite at a time; glare resolves by the two ids,
     /// so there is no clock and no coin flip.
+    /// One exchange runs at a time, whichever side began it; a need for an offer that comes up
+    /// meanwhile waits for Settled.
     /// </summary>
     public sealed class Negotiation
     {
@@ -15,25 +17,46 @@
         public bool OfferOutstanding { get; private set; }
         public bool Queued { get; private set; }
 
-        /// <summary>RTCPeerConnection.negotiationneeded. False while one is out: the offer is queued.</summary>
+        /// <summary>
+        /// True from taking a remote offer until Settled. An offer of our own made in that time would
+        /// meet the connection in have-remote-offer.
+        /// </summary>
+        public bool Answering { get; private set; }
+
+        /// <summary>Where the exchange stands, as far as the calls made here tell.</summary>
+        private State Current
+            => OfferOutstanding ? State.HaveLocalOffer
+               : Answering ? State.HaveRemoteOffer
+               : State.Stable;
+
+        /// <summary>
+        /// RTCPeerConnection.negotiationneeded. False while an exchange is under way, be it our offer
+        /// or our answer to theirs: the offer is queued.
+        /// </summary>
         public bool WantOffer()
         {
-            // Only one offer is in flight at a time; later requests collapse into a single queued
-            // flag.
-            if (OfferOutstanding) { Queued = true; return false; }
+            // Only one exchange runs at a time; later requests collapse into a single queued flag.
+            if (Current != State.Stable) { Queued = true; return false; }
+            // This offer covers whatever was queued before it, so nothing is left for Settled.
+            Queued = false;
             OfferOutstanding = true;
             return true;
         }
 
-        /// <summary>ingest an offer. RollbackAndApply means the local offer is queued again.</summary>
+        /// <summary>
+        /// ingest an offer. RollbackAndApply means the local offer is queued again. Unless the offer
+        /// is ignored, the caller answers it and then calls Settled, also when answering fails.
+        /// </summary>
         public OnOffer OfferReceived()
         {
-            // An offer counts as in flight only while OfferOutstanding is set; the real signaling
-            // state is not consulted here.
-            var how = Decide(Polite, OfferOutstanding ? State.HaveLocalOffer : State.Stable);
+            // The state follows from the calls made here; the real signaling state is not consulted.
+            var how = Decide(Polite, Current);
             // Rolling back cancels our offer, so it is queued to be sent again after the remote
             // one settles.
             if (how == OnOffer.RollbackAndApply) { OfferOutstanding = false; Queued = true; }
+            // Their offer holds the connection until our answer is done. An ignored one leaves our
+            // own offer in charge.
+            if (how != OnOffer.Ignore) Answering = true;
             return how;
         }
 
@@ -52,9 +75,14 @@
         /// </summary>
         public void OfferFailed() { OfferOutstanding = false; }
 
-        /// <summary>Release a queued offer once the previous exchange settles.</summary>
+        /// <summary>
+        /// Release a queued offer once the previous exchange settles. That is after a valid answer to
+        /// our offer, and after our answer to theirs is done or has failed.
+        /// </summary>
         public bool Settled()
         {
+            // The remote offer, if there was one, no longer holds the connection.
+            Answering = false;
             // Releases a queued offer only when none is in flight, then marks it outstanding as
             // WantOffer does.
             if (OfferOutstanding || !Queued) return false;
@@ -69,7 +97,8 @@
 
         /// <summary>
         /// A polite side yields to a colliding offer; an impolite one ignores it. Closed ignores
-        /// everything.
+        /// everything. An offer that comes while another is being answered is no collision and is
+        /// applied.
         /// </summary>
         public static OnOffer Decide(bool polite, State state)
             => state == State.HaveLocalOffer ? (polite ? OnOffer.RollbackAndApply : OnOffer.Ignore)
